The GET queries that report live task and flow data can give users stale answers. These are the tasks in progress, the unfinished task boundaries, the buttons for a node, the users of a node and the users of a flow. Nothing in the contract tells a browser or proxy not to reuse an earlier answer for the same URL, so a refreshed list may never reach the service. Every successful answer from these five queries should tell clients and proxies not to store or reuse it. URLs, parameters, response bodies and formats must stay as they are. File download is out of scope.

The five operations I care about are GetFlowNodeUsers, GetDoingCaseList, GetFunCodeLibByHDID, GetAllTaskEdge and GetFlowUsers. Each carries OperationContract and a WebGet with a URI template, and that is all the contract says about its response. The template fixes the URL and, on four of them, ResponseFormat fixes JSON. Nothing speaks about whether the answer may be kept.

That silence matters because these are GETs. HTTP lets a browser or an intermediary keep a successful GET answer and reuse it under its own heuristics when the response gives no clear instruction. Some browsers do exactly this for script requests, and the page cannot tell a reused answer from a fresh one. The identity of the answer is the URL, and here the URL holds only the arguments, never anything about the moment of asking.

The worst case is getAllTaskEdge, which has no arguments at all. Every client asks for the same URL forever, yet the answer is the set of boundaries of unfinished tasks, which changes whenever a task is created or completed. An editor who sees an old set may draw a new task over an area somebody else already holds.

Take getDoingCaseList?userId=7. Suppose the first request returns two cases and one of them is then handed over. Under the present lines a second request for getDoingCaseList?userId=7 may be answered locally with the same two cases, because the first response carries no caching instruction from the contract. With the new lines the first response carries Cache-Control with the value no-cache, no-store and Pragma with the value no-cache, so the second request goes to the service and can report one case.

The same comparison holds for getFlowUsers?flowName=survey. Today a user added to that flow may stay missing from the tree until the stored copy is dropped. Afterwards each request reaches the operation. The body is still the default XML that the comment on that operation describes, since only headers are touched and the WebGet stays as it stands.

I want the rule stated on the contract, next to the WebGet it qualifies. WebGet is itself an operation behavior that WCF picks up from the interface method, so a second attribute implementing IOperationBehavior is found the same way. The class that implements the contract needs no new member and no new code, and existing signatures remain valid for it.

Setting headers inside the implementation is the obvious alternative, but it is a worse fit. The POST form of the task list ends in the same GetDoingCaseList method, so headers written there would go out on both routes although only the GET needs them. It would also mean repeating two header assignments in five method bodies, and the next query added would easily miss them. WCF does ship AspNetCacheProfile, but that depends on a named profile in configuration and on ASP.NET compatibility mode, which ties a correctness rule to deployment settings. Asking clients to append a random query value would push the fix onto every caller.

The behavior only has real work to do in ApplyDispatchBehavior, where it adds a parameter inspector to the dispatch operation. The other three interface members are deliberately empty: there are no binding parameters, nothing to validate, and a client built from the same contract must not change how it sends requests. The inspector holds no state, so concurrent calls on one operation cannot interfere with each other.

I set the headers in BeforeCall rather than AfterCall. At that point the operation context for the request exists, and the implementation still runs afterwards, so an operation that has a reason to choose its own Cache-Control can overwrite the value. Assigning through the header indexer replaces an existing value instead of appending a second one. Pragma is there for old HTTP/1.0 intermediaries that do not understand Cache-Control. AfterCall has nothing to do.

One path stays without the headers. If getFlowNodeUsers receives id0=abc, converting the argument to int fails before the method runs, and the inspector is not reached either. That gives an error response, not a task answer, and the requirement is about successful answers, so I accept it. A missing id0 is different: it binds as zero, the call goes ahead and the headers are set.

Four of the five operations return a Message they build themselves. WCF combines the outgoing response properties with that reply, so the headers should survive, but if the implementation attaches its own HTTP response property to the Message, the combined result still has to be checked on the framework version in use. I leave file download unmarked: it returns file content, and some older browsers have probably had trouble saving downloads sent with no-store, so it deserves its own decision.

A test should host the contract over a web HTTP endpoint with a small stub and call all five GET addresses, checking that each response has both headers with the exact values and an unchanged body and content type. It should also check that a stub which assigns its own Cache-Control in the method wins over the default, and that a POST to getDoingCaseList does not gain the headers. A reflection check that the five interface methods carry the attribute would be cheaper, but it would not prove that the headers reach the wire.

@@ -16,6 +16,8 @@
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using System.Text;
 using System.Web;
@@ -117,6 +119,61 @@
     }   
 
     /// <summary>
+    /// Marks a GET query whose answer changes while tasks are being worked on. Browsers and proxies
+    /// may reuse an earlier answer to a GET for the same URL, so the response of a marked operation
+    /// carries headers that tell them to ask the service every time. Like WebGet, this is an
+    /// operation behavior that WCF reads from the contract, so the implementing class needs no code
+    /// for it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class NoCacheResponseAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Only the service side sends the headers, so a client built from the contract is left alone.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new NoCacheHeaderInspector());
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Writes the headers for NoCacheResponseAttribute. It keeps no state, so one instance can serve
+    /// concurrent calls.
+    /// </summary>
+    internal sealed class NoCacheHeaderInspector : IParameterInspector
+    {
+        /// <summary>
+        /// The headers are set before the operation runs, so an operation that needs a different
+        /// caching rule can still overwrite them.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            OutgoingWebResponseContext response = WebOperationContext.Current.OutgoingResponse;
+            response.Headers["Cache-Control"] = "no-cache, no-store";
+            // HTTP/1.0 proxies do not know Cache-Control
+            response.Headers["Pragma"] = "no-cache";
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
+
+    /// <summary>
     /// 离线编辑Service
     /// </summary>  
     [ServiceContract]
@@ -161,6 +218,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "getFlowNodeUsers?id0={id0}", ResponseFormat = WebMessageFormat.Json)]
+        [NoCacheResponse]
         Message GetFlowNodeUsers(int id0);
 
         /// <summary>
@@ -218,6 +276,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "getDoingCaseList?userId={userId}", ResponseFormat = WebMessageFormat.Json)]
+        [NoCacheResponse]
         Message GetDoingCaseList(string userId);
 
         /// <summary>
@@ -232,6 +291,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "getFunCodeLibByHDID?activeId={activeId}", ResponseFormat = WebMessageFormat.Json)]
+        [NoCacheResponse]
         Message GetFunCodeLibByHDID(string activeId);
 
         /// <summary>
@@ -246,6 +306,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "getAllTaskEdge", ResponseFormat = WebMessageFormat.Json)]
+        [NoCacheResponse]
         Message GetAllTaskEdge();
 
         /// <summary>
@@ -290,6 +351,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate="getFlowUsers?flowName={flowName}")]
+        [NoCacheResponse]
         TreeNodeSerializable GetFlowUsers(string flowName);
     }
 
